Once the status window is closed, nothing in the main window can bring it back, so the load log of the four trees is gone for the rest of the session. A user should be able to reopen that window whenever they like and see the same entries.

The constructor creates one `status_form`, shows it before the four loads and writes one entry per tree into it. After that the main window never touches it again. If the user closes it with its close box, WinForms closes and disposes the form. There is no control to reopen it, and calling `Show` on a disposed form would throw. So the entries for Pages, FAQ, Shop and Links, including the highlighted Links count, cannot be looked at again.

I want two things. The status window should survive a user close, and a button should reopen it. I could create a fresh `StatusForm` on each click, the way the mail button creates a new `SendMailForm` each time. But the log entries are written once in the constructor, and a new form would show none of them. Keeping the one `status_form` field and turning a user close into a hide preserves the log. I do this with a `FormClosing` handler that sets `e.Cancel` and calls `Hide` when `CloseReason` is `UserClosing`. Other close reasons are left alone, so the window still closes normally when the application shuts down after the main form closes. The new button is built like the mail button: a `Button` docked at the bottom, added to `Controls`, with a named click handler.

The click handler has to cope with a window that is hidden, minimized or behind the main form. A minimized window is set back to `Normal`, then `Show` and `Activate` bring it to the front. If the window is already visible, a click just activates it.

For example, today a user who closes the status window right after start-up and then wants to check "Links: N root nodes" has no way to see it. With the change, the close only hides the window. Pressing "Show status" brings it back with all four entries, and the form is never disposed. A test should check that a user close leaves `status_form` undisposed and hidden, and that the button makes it visible again with its entries intact.

@@ -63,8 +63,24 @@
             mailButton.Dock = DockStyle.Bottom;
             mailButton.Click += MailButton_Click;
 
+            Button statusButton = new Button();
+            statusButton.Text = "Show status";
+            statusButton.Dock = DockStyle.Bottom;
+            statusButton.Click += StatusButton_Click;
+
+            // Closing the status window by hand only hides it, so the button can bring it back.
+            status_form.FormClosing += (sender, e) =>
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    status_form.Hide();
+                }
+            };
+
             Controls.Add(tabs);
             Controls.Add(mailButton);
+            Controls.Add(statusButton);
 
             // The status window is shown before the loads so each entry goes to a visible window.
             // All four loads run on the UI thread inside this constructor, so a slow database
@@ -90,6 +106,14 @@
             tabs.TabPages.Add(page);
         }
 
+        private void StatusButton_Click(object sender, EventArgs e)
+        {
+            if (status_form.WindowState == FormWindowState.Minimized)
+                status_form.WindowState = FormWindowState.Normal;
+            status_form.Show();
+            status_form.Activate();
+        }
+
         private void MailButton_Click(object sender, EventArgs e)
         {
             SendMailForm mailForm = new SendMailForm();
